The multiplayer ranking panel can build the same page twice. Clicking Next or Previous twice quickly, or opening a different list type while the previous one is still loading, starts a second load while the first is still running. Both loads then add their rows, so the grid shows duplicated players and more than one Prev and Next button. A fast double click can also skip a page. Only one load should ever fill the grid. A new list type should replace any load in progress, and page clicks made while a page is loading should be ignored.

Today `Play`, `PagePrev` and `PageNext` each call `StartCoroutine(UpdateRank())` directly. Nothing stops an `UpdateRank` that is already running, and nothing tells the click handler that a load is in progress. `OnDisable` does call `StopAllCoroutines()`, but that only covers closing the panel.

Two coroutines running at once cause real damage. `UpdateRank` computes `rankStartIndex` from `m_pageNumber` before its first `yield`. After the `yield` it calls `ClearSlot`, then polls `IsRankingListUpdateComplete` using the field `m_rankType`. When the list is ready, it slices `infos` using `m_pageNumber` again. Both coroutines therefore read the same, latest field values. Both clear first and build afterwards, so the second clear cannot remove the rows the first one is about to build.

Take a double click on Next while on page 1. Both clicks can land in one frame, before `ClearSlot` has removed the old button. The first click sets `m_pageNumber` to 2, and its coroutine requests ranks 21 to 40 at once. The second click sets it to 3 and requests 41 to 60. After the list arrives, both coroutines slice indices 40 to 59 and call `MakePrevButtonSlot`. Both also call `MakeNextButtonSlot` or add the player's row. The user lands on page 3 with every rank row, the Prev button and the Next button present twice.

Switching list types goes the same way. The caller calls `panelLocalNFriends.Play(listType)` whenever a list is chosen, so switching while a load is pending leaves two coroutines. Both then poll and build for the new `m_rankType`.

My fix has two parts. First, every start of `UpdateRank` goes through one small method. It stops whatever is running, marks the panel as updating, and starts a fresh coroutine. I use `StopAllCoroutines()` there because it is already the file's way of cancelling, and `UpdateRank` is the only coroutine this behaviour starts. Keeping a `Coroutine` handle would also work, but it depends on an overload of `StopCoroutine` that the file does not use yet. The string form would need every start rewritten to the string overload.

Second, a private `m_isUpdating` flag makes `OnClickFunction` ignore Prev and Next while a page is loading. Stopping alone would keep the grid consistent, but a double click would still move two pages and skip one. I think ignoring the click is what users expect from a page button. `Play` does not check the flag, because a new list type should always win over a stale load.

Cancelling part-way is safe. `UpdateRank` has no `yield` after the polling loop, so once it starts building rows it finishes them in that frame. A stopped coroutine has therefore either built nothing or built a complete page. In both cases every row it made is in `m_listSlot`, and the next run's `ClearSlot` removes it. The flag is cleared at the end of `UpdateRank`, after `ResetPosition`. `OnDisable` clears it too, since `StopAllCoroutines()` there would otherwise leave it stuck at true. That would lock the buttons after the panel is reopened, if the reopen path does not go through `Play`. `OnEnable` stays as it is. `m_isListContainsMe` keeps its current meaning, because only `Play` resets it, and `Play` now also cancels the old load.

With the new lines, the same double click moves `m_pageNumber` from 1 to 2. The second click returns early because `m_isUpdating` is true. The page shows ranks 21 to 40 once, with one Prev button and one Next button. Calling `Play` twice in a row now leaves only the second coroutine alive, so the list appears once.

A test should cover a few cases. Two `OnClickFunction` calls on the Next clone in one frame should end on page 2 with the page's rows, one Prev and one Next. Two `Play` calls before the list is ready should yield one set of rows. A click after the page has finished loading should still advance, which proves the flag is cleared.

@@ -31,6 +31,9 @@
 	private MelmeRen.RankingListType m_rankType;
 	private int m_pageNumber;
 	private bool m_isListContainsMe;
+	// True from the moment an UpdateRank is started until it has finished building the page.
+	// Prev/Next clicks are ignored meanwhile so one click cannot start a second build.
+	private bool m_isUpdating;
 
 	private void OnEnable()
 	{
@@ -45,10 +48,18 @@
 	{
 		// Stops a running UpdateRank so it does not keep building rows while the panel is closed.
 		StopAllCoroutines();
+		m_isUpdating = false;
 	}
 
 	private void OnClickFunction(GameObject go)
 	{
+		// A page is still loading; a second click would change m_pageNumber again and build the
+		// page twice.
+		if (m_isUpdating)
+		{
+			return;
+		}
+
 		if (go.name == PrevBtnName)
 		{
 			PagePrev();
@@ -65,7 +76,8 @@
 		m_pageNumber = 1;
 		m_isListContainsMe = false;
 		
-		StartCoroutine(UpdateRank());
+		// Replaces any load still running for the previous list type.
+		RestartUpdateRank();
 	}
 
 	IEnumerator UpdateRank()
@@ -153,18 +165,30 @@
 		uiGrid.sorted = true;
 		uiGrid.Reposition();
 		draggablePanel.ResetPosition();
+
+		m_isUpdating = false;
+	}
+
+	void RestartUpdateRank()
+	{
+		// Only one UpdateRank may fill the grid. Two running at once would each clear first and
+		// then both build, leaving every row and button twice. UpdateRank is the only coroutine
+		// this panel starts, so stopping all of them stops just the stale one.
+		StopAllCoroutines();
+		m_isUpdating = true;
+		StartCoroutine(UpdateRank());
 	}
 
 	void PagePrev()
 	{
 		m_pageNumber--;
-		StartCoroutine(UpdateRank());
+		RestartUpdateRank();
 	}
 
 	void PageNext()
 	{
 		m_pageNumber++;
-		StartCoroutine(UpdateRank());
+		RestartUpdateRank();
 	}
 
 	void ClearSlot()
